Two-finger gestures do nothing useful during play today. The second finger is ignored, so a pinch either keeps rotating the camera with the first finger or, if the first finger stays still, opens the grid handles. Players cannot zoom in on small cubes or zoom out to see the whole build. The camera controller already declares a minimum and maximum camera size, but nothing uses them. During Ingame play, pinching should zoom the main camera smoothly within those bounds. A pinch must never tap, drag or open the grid, and the finger left on the screen afterwards must not trigger anything.

Update only ever follows one finger. `_lastFingerID` is set when a touch begins outside any UI element, and every other touch hits the `continue` at the top of the loop. When a player lays a second finger next to the first, the tracked finger alone decides what happens. A drag keeps changing TargetEuler. A still first finger crosses ShowGridTime and calls UpdateGrid. When the first finger lifts without having moved, HandleClick adds a cube. Pinching therefore produces one of three unwanted edits or rotations, and it never zooms.

The class already declares the bounds a zoom needs. `CameraMinSize` is 5 and `CameraMaxSize` is 8, and neither is read anywhere. Their names and magnitudes point at an orthographic size on the main camera. The class reaches that camera through `Camera.main` for its raycasts, so I drive `Camera.main.orthographicSize`. The camera is probably orthographic. If it were perspective, setting the size would be harmless but would change nothing, so this still has to be checked in the scene.

I shape the zoom like the rotation. Input only writes a target, and one easing step at the end of every Update moves the actual value toward it. A new `_targetCameraSize` is the target. UpdateZoom sits next to UpdateRotation and lerps `orthographicSize` toward the target at `ZoomDamping` per second, which is 6, so at 60 fps each frame closes 10 percent of the gap. Easing keeps finger jitter from showing up as size jitter, and it matches how the heading already follows the drag. Awake seeds the target from the camera's current size, just as it seeds TargetEuler from the transform. Until the first pinch, the lerp has target equal to current and leaves the size exactly where the scene put it. I deliberately do not clamp in Awake. That would change the framing for every player who never pinches. The cost is that a scene size outside 5..8 eases into range once the first UpdatePinch runs, on the frame after the pinch begins.

Starting a pinch has to consume the press the first finger opened. Otherwise the later release would still count as a tap, or the held branch would open the grid. BeginPinch runs when a press is persisting (`_touchPhasePersist`) and at least two touches are down. It hides the grid if it is open and clears `_touchPhasePersist` and `_cursorHasMoved`. It sets `_lastFingerID` to -1 and records both finger ids and their current pixel distance. I tie the start to `_touchPhasePersist` on purpose. A pinch can then only begin from a press that itself started inside ClickableArea and not over a UI element, which is the same gate single taps already go through.

Once a pinch runs, the single-finger code must not see that frame at all. I return early after calling UpdateRotation and UpdateZoom, so both eases keep running. Wrapping the whole touch loop in a condition would re-indent the existing logic for no gain. Letting the loop run would be wrong: with `_lastFingerID` at -1, a third finger beginning mid-pinch would start a fresh press under the pinch.

UpdatePinch looks the two fingers up by id each frame instead of using `Input.GetTouch(0)` and `GetTouch(1)`. Touch indices shift when any finger lifts, so with three fingers down, index-based pairing could suddenly measure a different pair, and the distance would jump by hundreds of pixels. When either stored id is missing, the pinch ends. The method clears `_pinchActive` and returns false, and Update falls through to the normal loop.

After the pinch ends, the normal loop leaves the remaining finger idle. `_lastFingerID` is -1 and `_touchPhasePersist` is false. A Moved or Stationary phase only sets `touchPhaseEnded`, and both held-press branches sit under `else if (_touchPhasePersist)`. The Ended phase sets `touchPhaseTerm` only when `_lastFingerID != -1`. So lifting the leftover finger neither taps nor rotates. A brand-new finger that begins meanwhile is tracked normally. If that makes two fingers again, the next frame begins a new pinch. Restarting the pinch that way seems like the behaviour players expect.

The distance-to-size scale follows the dpi split the drag uses in the same Update. When `Screen.dpi > 0`, the pixel change is converted to inches and multiplied by `PinchSizePerInch`, which is 2. Otherwise it is divided by `Screen.width` and multiplied by `PinchSizePerScreenWidth`, which is 6. Spreading the fingers makes the distance grow, and I subtract that change from the size, so spreading zooms in, as it does everywhere else. The new target is clamped to `CameraMinSize`..`CameraMaxSize` on every step. Because of the clamp, over-pinching at a bound does not store up extra travel the way an unclamped accumulator would. UpdateRotation uses the same idea when it writes the clamped pitch back into TargetEuler.

Two worked cases. On a 160 dpi screen with the target at 6, the fingers go from 200 pixels apart to 280 in one frame. Today the second finger is skipped. If the first finger stayed put for more than 0.4 seconds, UpdateGrid opens the handles; if it drifted past 0.1 inch, the drag rotates by up to 10 degrees per axis. With the change, the 80 pixels become 0.5 inch, which means a size change of 1, so the target drops to 5 and the camera eases toward it. A further 80 pixel spread would ask for 4 and is clamped back to 5. In the second case the screen reports no dpi and is 1080 pixels wide. Pinching the fingers 108 pixels closer is 0.1 screen widths, which raises the target by 0.6.

Play can stop being interactive mid-pinch, for example when a menu opens or narration starts. Then `_pinchActive` would survive with a stale `_priorPinchDistance` and ids that may be reused later. When interaction resumed with two fingers down, the first frame would apply a large spurious delta. At the top of Update I therefore clear `_pinchActive` whenever `UI.Interactable` is false or the state is not Ingame. That runs before the existing branch and covers both the AutoRotate path and IngameNarration, which has no branch of its own. The clearing makes any later pinch start again through BeginPinch with a fresh distance. The camera size itself is left where the player zoomed it, since nothing asked for a reset.

Callers keep what they have. SetPerspective, SidewardPerspective, TargetEuler and the public Euler constants are untouched. The menus, the tutorial and the tests that read or set TargetEuler after SetPerspective see the same values. UpdateRotation is unchanged and still runs every frame, including pinch frames. The new members are private, and zoom is only reachable by touch, so nothing outside the class can depend on it yet.

Several comments become false and need mending. The header says a press either taps, drags or opens the grid, and that only UpdateRotation runs last. The `_touchPhasePersist` summary says the flag lasts until the finger lifts or play stops, but a pinch now also clears it. The closing comment in Update mentions only the rotation ease. The unused size constants get a summary saying what they bound.

Tests should check these cases. Two touches 80 pixels further apart at 160 dpi lower the target by exactly 1. Repeated spreads stop at 5 and repeated pinches stop at 8. A pinch that starts while the grid is open hides the grid and leaves `_gridModeEnabled` false. Lifting the first finger after a pinch calls neither HandleAddCube nor HandleRemoveCube. After a state change away from Ingame and back, the first two-finger frame starts a new pinch rather than continuing the old one. A play session with no second finger must leave `Camera.main.orthographicSize` bit-for-bit at its scene value.

@@ -3,8 +3,10 @@
  * cube edits on the current level controller. Each frame Update reads the one tracked finger.
  * During Ingame play a short tap adds a cube next to the face hit, a drag changes TargetEuler, and
  * a press held still past ShowGridTime opens a pool of grid handles; tapping a handle adds or
- * removes the cube in its cell. Outside play the camera slowly spins on its own. UpdateRotation
- * always runs last and eases the actual rotation toward TargetEuler, which every other path only
+ * removes the cube in its cell. A second finger during a press turns the press into a pinch that
+ * zooms the main camera between CameraMinSize and CameraMaxSize instead. Outside play the camera
+ * slowly spins on its own. UpdateRotation and UpdateZoom always run last and ease the actual
+ * rotation and camera size toward TargetEuler and the pinch target, which every other path only
  * writes.
  */
 using System;
@@ -41,8 +43,9 @@
     private int _lastFingerID = -1;
 
     /// <summary>
-    /// True from a touch that began inside ClickableArea until that finger lifts or play stops; the
-    /// held, drag and release branches run only while it is set.
+    /// True from a touch that began inside ClickableArea until that finger lifts, a second finger
+    /// turns the press into a pinch, or play stops; the held, drag and release branches run only
+    /// while it is set.
     /// </summary>
     private bool _touchPhasePersist;
     /// <summary>
@@ -62,6 +65,27 @@
     /// Pool of grid handles created once in Awake and reused by showing and hiding them.
     /// </summary>
     private Tile[] _cubes;
+
+    /// <summary>
+    /// True while two fingers pinch. The press that started it is dropped, so the pinching fingers
+    /// neither tap, drag nor open the grid.
+    /// </summary>
+    private bool _pinchActive;
+    /// <summary>
+    /// fingerIDs of the two pinching touches, looked up by id each frame because touch indices
+    /// shift when another finger lifts.
+    /// </summary>
+    private int _pinchFingerA = -1;
+    private int _pinchFingerB = -1;
+    /// <summary>
+    /// Pixel distance between the two pinching fingers on the previous frame.
+    /// </summary>
+    private float _priorPinchDistance;
+    /// <summary>
+    /// Orthographic size the main camera eases toward; only a pinch moves it, and only within
+    /// CameraMinSize..CameraMaxSize.
+    /// </summary>
+    private float _targetCameraSize;
 
     /// <summary>
     /// Largest rotation change, in degrees, that a single frame of dragging may add per axis.
@@ -160,6 +184,16 @@
         _currentEuler.z = TargetEuler.z;
 
         transform.eulerAngles = _currentEuler;
+    }
+
+    private void UpdateZoom()
+    {
+        Camera cam = Camera.main;
+
+        // Like UpdateRotation this moves a fraction of the remaining gap each frame: at 60 fps
+        // 6 / 60 = 10 percent. Until the first pinch the target equals the scene's size, so the
+        // size does not change.
+        cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, _targetCameraSize, ZoomDamping * Time.deltaTime);
     }
 
     private bool IsValidClick(Vector3 position)
@@ -326,8 +360,22 @@
     }
 
     public const float ShowGridTime = 0.4f;
+    /// <summary>
+    /// Bounds for the main camera's orthographic size while pinching; a smaller size shows the
+    /// playground closer.
+    /// </summary>
     private const float CameraMinSize = 5;
     private const float CameraMaxSize = 8;
+    /// <summary>
+    /// Size change per inch of pinch on screens that report a dpi, and per screen width otherwise.
+    /// Spreading the fingers lowers the size and so zooms in.
+    /// </summary>
+    private const float PinchSizePerInch = 2f;
+    private const float PinchSizePerScreenWidth = 6f;
+    /// <summary>
+    /// Lerp rate per second at which the camera size follows the pinch target.
+    /// </summary>
+    private const float ZoomDamping = 6f;
     private const float MovemementTolerance = 0.05f;
     private const float AutoRotationAngle = 4;
     private const float MinAnglPlanView = 20f;
@@ -484,17 +532,88 @@
         }
     }
 
+    private void BeginPinch(Touch first, Touch second)
+    {
+        // Drops the press the first finger started: no tap on release, no grid and no drag.
+        if (_gridModeEnabled)
+        {
+            HideGrid();
+        }
+
+        _touchPhasePersist = false;
+        _cursorHasMoved = false;
+        _lastFingerID = -1;
+
+        _pinchFingerA = first.fingerId;
+        _pinchFingerB = second.fingerId;
+        _priorPinchDistance = (first.position - second.position).magnitude;
+        _pinchActive = true;
+    }
+
+    private bool UpdatePinch()
+    {
+        Touch? first = null;
+        Touch? second = null;
+
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == _pinchFingerA)
+            {
+                first = touch;
+            }
+            else if (touch.fingerId == _pinchFingerB)
+            {
+                second = touch;
+            }
+        }
+
+        // Once either pinching finger is gone the pinch is over; a finger left down is not
+        // tracked, so it can neither tap nor rotate when it lifts.
+        if (!first.HasValue || !second.HasValue)
+        {
+            _pinchActive = false;
+            return false;
+        }
+
+        float distance = (first.Value.position - second.Value.position).magnitude;
+        float deltaDistance = distance - _priorPinchDistance;
+        float deltaSize;
+
+        // Same dpi split as dragging: inches when the screen reports a dpi, screen widths
+        // otherwise. At 160 dpi spreading the fingers 80 pixels lowers the size by 1.
+        if (Screen.dpi > 0)
+        {
+            deltaSize = deltaDistance / Screen.dpi * PinchSizePerInch;
+        }
+        else
+        {
+            deltaSize = deltaDistance / Screen.width * PinchSizePerScreenWidth;
+        }
+
+        _targetCameraSize = Mathf.Clamp(_targetCameraSize - deltaSize, CameraMinSize, CameraMaxSize);
+        _priorPinchDistance = distance;
+        return true;
+    }
+
     protected void Awake()
     {
-        // Starts from the scene's orientation so the first frames do not swing the camera.
+        // Starts from the scene's orientation and size so the first frames do not swing or zoom
+        // the camera.
         _currentEuler = transform.eulerAngles;
         TargetEuler = transform.eulerAngles;
+        _targetCameraSize = Camera.main.orthographicSize;
 
         InstantiateTiles();
     }
 
     protected void Update()
     {
+        // A pinch interrupted by a menu or narration must not resume with a stale distance.
+        if (!UI.Interactable || UI.State != UIController.States.Ingame)
+        {
+            _pinchActive = false;
+        }
+
         if (UI.Interactable && UI.State == UIController.States.Ingame)
         {
             bool touchPhaseBegan = false;
@@ -502,6 +621,26 @@
             bool touchPhaseTerm = false;
 
             Vector3 position = Vector3.zero;
+
+            // A second finger during a press starts a pinch, and a running pinch continues while
+            // both of its fingers are down; either way the single-finger handling below is
+            // skipped for that frame.
+            if (_pinchActive)
+            {
+                if (UpdatePinch())
+                {
+                    UpdateRotation();
+                    UpdateZoom();
+                    return;
+                }
+            }
+            else if (_touchPhasePersist && Input.touchCount >= 2)
+            {
+                BeginPinch(Input.GetTouch(0), Input.GetTouch(1));
+                UpdateRotation();
+                UpdateZoom();
+                return;
+            }
 
             // position ends as the last handled touch's position; with a tracked finger that is
             // the tracked one.
@@ -637,8 +776,9 @@
             }
         }
 
-        // Runs in every state, so the camera keeps easing toward TargetEuler even when input is
-        // off.
+        // Runs in every state, so the camera keeps easing toward TargetEuler and the pinch target
+        // even when input is off.
         UpdateRotation();
+        UpdateZoom();
     }
 }
